The friend sync returns false in some cases where it has just altered the friend's moreInfo. A two-element array whose first slot is null gets filled in, and a value in the second slot gets wiped, yet neither counts as a change. A caller relying on the result would miss that the record is different. The result should be true whenever the stored moreInfo values really change, and matching values should still count as unchanged.

The sync always ends by putting a fresh two-element array on the friend, with LordIcon in slot 0 and null in slot 1. The returned flag is meant to say whether the friend now differs from before, but the check on the old array is narrower than the overwrite. Once the array exists and has length 2, only slot 0 is looked at, and only when it is not null. A null slot 0 short-circuits the condition and passes as a match, and slot 1 is never examined although it is always cleared.

Take LordIcon 7 and a friend whose other fields already match. If the friend holds { null, null }, the present condition fails on its first half, so the method returns false while the stored array becomes { 7, null }. If it holds { "7", "Wolves" }, slot 0 matches as text, the method again returns false, and "Wolves" is gone. With the new check, the first case compares empty text with "7" and the second compares "Wolves" with empty text, so both return true. A friend holding { 7, null } or { "7", null } still returns false.

I could patch the two holes separately, by turning the null test on slot 0 around and adding a test for slot 1. That would leave the comparison describing the new array a second time, which is how the two can drift apart. Instead I fill in the new array first and compare the old one with it slot by slot, so whatever is about to be stored is also what gets checked. Skipping the replacement when nothing differs is another option, but the comment beside the array asks for a new one every time, and the flag is what is wrong here, not the assignment.

The comparison has to stay textual, because a boxed int and a string with the same digits count as equal today and should not start reporting changes. I also let null and an empty string count as the same. Slot 1 is stored as null, and it may come back as an empty string if the record passes through some text form; that still has to be checked, but a strict null test would then report a change on every sync. For slot 0 this leniency hides nothing, since the text of an int is never empty. A missing array, or one of another length, remains a change.

The visible effect is that the method returns true in more cases, probably leading to an extra save or notification for such a friend. It should happen once per stale record, because after the sync the array matches and the next call with the same values returns false. Tests should pin down the null slot 0, the filled slot 1, the string "7" against the int 7, an empty string in slot 1, and a second sync returning false. The gift sync returns nothing and keeps its own layout of guildName and armorVnum, so its behaviour needs no change.

@@ -46,22 +46,24 @@
 			if (friend.LordIcon != LordIcon) { friend.LordIcon = LordIcon;	modified = true; }
          
 			object[] obj = new object[2]; //배열이든 뭐든 반드시 새로 만들어서 리턴하려고 노력한다. ref화는 실수&버그 여지다.
+			// The new array holds LordIcon in slot 0 and leaves slot 1 null.
+			obj[0] = LordIcon;
+
 			// A missing array or one whose length is not 2 counts as a change. For example, a
 			// friend holding a 1-element array returns true even if every other field matched.
-			if (friend.moreInfo == null || friend.moreInfo.data == null || friend.moreInfo.data.Length != 2)
+			if (friend.moreInfo == null || friend.moreInfo.data == null || friend.moreInfo.data.Length != obj.Length)
 			{
 				modified = true;
 			}
 			else
 			{
-				// The values are compared as strings, so a boxed int and a string with the same
-				// digits count as equal.
-				if (friend.moreInfo.data[0] != null && friend.moreInfo.data[0].ToString() != LordIcon.ToString())
-				{ modified = true; }
+				// Every slot is overwritten below, so a difference in any of them is a change.
+				for (int i = 0; i < obj.Length; i++)
+				{
+					if (!IsSameSlotValue(friend.moreInfo.data[i], obj[i]))
+					{ modified = true; }
+				}
 			}
-
-			// The new array holds LordIcon in slot 0 and leaves slot 1 null.
-			obj[0] = LordIcon;
 			friend.moreInfo = new ObjectArrayParam(obj);
 			return modified;
 		}
@@ -80,5 +82,16 @@
 			obj[1] = armorVnum;
 			friend.moreInfo = new ObjectArrayParam(obj);
 		}
+
+		/// <summary>
+		/// Compares two moreInfo values as strings, so a boxed int and a string with the same digits
+		/// count as equal. A null counts as an empty string.
+		/// </summary>
+		private static bool IsSameSlotValue(object held, object wanted)
+		{
+			string heldText = held == null ? "" : held.ToString();
+			string wantedText = wanted == null ? "" : wanted.ToString();
+			return heldText == wantedText;
+		}
 	}
 }
